The placement of a button's icon, text and drop-down arrow under rotation is written out separately for every rectangle in every orientation. That makes nine near-copies of the same arithmetic, phrased differently from one orientation to the next. A correction to one copy can easily miss the others, and it is hard to see that the icon deliberately keeps its width and height while the other two exchange theirs on a quarter turn. Each orientation's position rule should be stated once, and the size difference should be documented. Every resulting rectangle must stay exactly as it is today.

ArrangeRotatedLayout takes up to three rectangles laid out for an upright button and moves them to where they belong when the button is turned by 90, 180 or 270 degrees. Three flags, MirrorX, MirrorY and SwapAxes, decide whether FirstBounds, SecondBounds and TargetBounds take part. The method does this with a switch on the orientation and, inside each case, one block per rectangle, which gives nine blocks of arithmetic for what is really three rules.

The repetition would matter less if the copies read alike, but they do not. The 270 degree case works from boundCanvas.Top plus boundCanvas.Width and subtracts boundCanvas.X, while the line before it uses boundCanvas.Top and the line after it boundCanvas.Left. The 90 degree case uses the Bottom of the canvas and of the rectangle instead of their heights. To convince myself that two cases are consistent, I have to expand these by hand each time.

There is also an ordering trap. In the quarter turns the new X depends on the old Y and the other way round, so each block first saves dy or dx before overwriting a coordinate. That is correct today in all six places, but it is a detail that each copy has to get right on its own, and a reordered pair of assignments would go wrong without any complaint from the compiler.

The size handling is the other thing worth making plain. On a quarter turn SecondBounds and TargetBounds go through SwapDimensions, and FirstBounds does not. Among nine similar blocks, that missing call looks like an oversight unless one happens to read the remark beside the 270 degree icon block. Somebody could add the call for symmetry and change how every non-square icon is placed.

The geometry becomes simple once a rectangle is described by four distances: how far it lies from the left, top, right and bottom edges of the canvas. A turn then only chooses which two distances become the new left and top offsets. At 180 degrees they are right and bottom, at 270 degrees top and right, and at 90 degrees bottom and left. I put that in one helper, RotateLocation, which computes all four distances before picking any, so the save-before-overwrite concern disappears.

Taking the example values from the present remarks, a canvas of (0,0,100,40) and a rectangle of (10,5,20,8) have a left distance of 10, top 5, right 100-20-10 = 70 and bottom 40-8-5 = 27. The present 270 degree lines give X 5 and Y 70, and the new rule picks top and right, which is again 5 and 70. The present 90 degree lines give X 0+40-13 = 27 and Y 10, and bottom and left are 27 and 10. At 180 degrees both versions give 70 and 27.

A canvas at the origin hides mistakes with offsets, so I also check one that is shifted: canvas (4,6,100,40) with rectangle (14,11,20,8). The four distances are unchanged. At 90 degrees the present expression is 4+46-19 = 31 for X and 10+6 = 16 for Y, and the new one is 4+27 = 31 and 6+10 = 16. At 270 degrees both give X 9 and Y 76, and at 180 degrees both give X 74 and Y 33.

These matches are not luck. Right is Left plus Width and Bottom is Top plus Height, so the old expressions expand algebraically to the new ones. All of it is integer addition and subtraction, with no division and therefore no rounding to worry about. A rectangle that sticks out of the canvas simply yields a negative distance and lands at the same coordinates as before, because neither form clamps anything.

For the size I keep SwapDimensions as it is and add a second small helper, RotateBounds, which moves a rectangle through RotateLocation and exchanges width and height only for Rotate90 and Rotate270. Text and arrow use it. The icon gets only a new Location, so its own width and height cannot change. In the 270 degree example the text rectangle ends as (5,70,8,20), while an icon with the same starting values ends as (5,70,20,8), as now.

I considered a single helper with a boolean for the size exchange. It would be shorter, but the call would then read as an unexplained true or false, which is exactly the point I want to be obvious. I also considered one helper per orientation while keeping the nine flag checks in the switch. That would centralise the arithmetic but still leave three copies of the flag handling, so a fourth rectangle would need three more blocks.

I do not take the opportunity to swap the icon's dimensions or to centre it in its turned slot. Whether the icon should occupy a turned box depends on how the drawing code uses FirstBounds, and it probably relies on the unturned size. That would be a visible change with its own reasons. I only document the difference on the three rectangle fields and in the comment at the top, so that it reads as a decision.

The orientation check stays in ArrangeRotatedLayout. The three supported values record themselves in layoutState, which now takes cArg directly; within those cases that is the same value as the constant used today. Any other value returns before a rectangle is touched, so both layoutState and the bounds stay as they were. RotateLocation also has a default that returns rect.Location, which gives back the original position, so the helper makes sense on its own.

What does not change is that the method writes into the fields it reads. Calling it twice still turns the rectangles twice, and the comment at the top keeps saying so. Elsewhere a layout is constructed with only the enabled option, and in one place inside a using statement, so a layout probably serves one pass. The constructor, the public fields and the signature of ArrangeRotatedLayout stay put, so callers need no adjustment.

A test should pin all three orientations with the shifted canvas and a non-square rectangle, since a square one would hide a missing or extra exchange of width and height. It should check that the icon keeps 20 by 8 on quarter turns while the other two become 8 by 20, that nothing is exchanged at 180 degrees, that a rectangle whose flag is off does not move, and that an unsupported orientation leaves everything alone. ContentLayout is a private nested class, so such a test has to reach it by reflection or compare rendered output.

@@ -3,7 +3,9 @@
  * call, plus ContentLayout, which holds the layout data for one button's contents. ContentLayout
  * keeps three rectangles, text rendering hints, trim results and two disposable drawing resources.
  * MirrorX, MirrorY and SwapAxes each decide whether FirstBounds, SecondBounds or TargetBounds are
- * moved by ArrangeRotatedLayout. The rectangles are expected in unrotated coordinates inside the
+ * moved by ArrangeRotatedLayout. All three share the position rule in RotateLocation. A quarter
+ * turn also exchanges the width and height of SecondBounds and TargetBounds, but FirstBounds
+ * always keeps its own size. The rectangles are expected in unrotated coordinates inside the
  * canvas before ArrangeRotatedLayout runs. Because the remap writes straight into the fields, a
  * second call would transform the rectangles again. Dispose releases only the two drawing
  * resources.
@@ -106,6 +108,7 @@
 
             /// <summary>
             /// アイコンイメージ矩形枠
+            /// （回転時は位置だけを変換し、幅と高さは入れ替えない）
             /// </summary>
             public Rectangle FirstBounds;
 
@@ -121,6 +124,7 @@
 
             /// <summary>
             /// テキスト描画矩形枠
+            /// （90度と270度の回転では幅と高さも入れ替える）
             /// </summary>
             public Rectangle SecondBounds;
 
@@ -141,6 +145,7 @@
 
             /// <summary>
             /// ドロップダウンアイコン矩形枠
+            /// （90度と270度の回転では幅と高さも入れ替える）
             /// </summary>
             public Rectangle TargetBounds;
 
@@ -178,6 +183,7 @@
 
             /// <summary>
             /// 回転方向に合わせて座標を変換する
+            /// （フラグの立っている矩形だけを変換し、位置の計算は RotateLocation で行う）
             /// </summary>
             /// <param name="cArg">回転方向</param>
             /// <param name="boundCanvas">囲み矩形</param>
@@ -187,111 +193,30 @@
                 // layoutState as they were.
                 switch (cArg)
                 {
-                    // 180 degrees mirrors a rectangle on both axes inside the canvas. With a
-                    // canvas spanning X 0..100, a rectangle at X 10 and width 20 moves to X
-                    // 100-20-10 = 70, and Y is handled the same way against Bottom.
                     case BarOrientation.Rotate180:
-                        this.layoutState = BarOrientation.Rotate180;
-
-                        if (this.MirrorX)
-                        {
-                            this.FirstBounds.X = boundCanvas.Right - this.FirstBounds.Width - (this.FirstBounds.X - boundCanvas.Left);
-                            this.FirstBounds.Y = boundCanvas.Bottom - this.FirstBounds.Height - (this.FirstBounds.Y - boundCanvas.Top);
-                        }
-
-                        if (this.MirrorY)
-                        {
-                            this.SecondBounds.X = boundCanvas.Right - this.SecondBounds.Width - (this.SecondBounds.X - boundCanvas.Left);
-                            this.SecondBounds.Y = boundCanvas.Bottom - this.SecondBounds.Height - (this.SecondBounds.Y - boundCanvas.Top);
-                        }
-
-                        if (this.SwapAxes)
-                        {
-                            this.TargetBounds.X = boundCanvas.Right - this.TargetBounds.Width - (this.TargetBounds.X - boundCanvas.Left);
-                            this.TargetBounds.Y = boundCanvas.Bottom - this.TargetBounds.Height - (this.TargetBounds.Y - boundCanvas.Top);
-                        }
-
+                    case BarOrientation.Rotate270:
+                    case BarOrientation.Rotate90:
+                        this.layoutState = cArg;
                         break;
-                    // 270 degrees turns the rectangle's offset from the left into a distance from
-                    // the bottom of a canvas as tall as its width. The offset from the top becomes
-                    // the X offset.
-                    case BarOrientation.Rotate270:
-                        this.layoutState = BarOrientation.Rotate270;
-
-                        if (this.MirrorX)
-                        {
-                            // Saved before FirstBounds.Y is overwritten, since the new X needs the
-                            // old vertical offset.
-                            var dy = this.FirstBounds.Y - boundCanvas.Top;
-
-                            // 下詰め
-                            this.FirstBounds.Y = boundCanvas.Top + boundCanvas.Width - this.FirstBounds.Width - (this.FirstBounds.X - boundCanvas.X);
-                            // With canvas (0,0,100,40) and rectangle (10,5,20,8), the new Y is
-                            // 0+100-20-10 = 70 and the new X is 5. FirstBounds keeps its own width
-                            // and height here.
-                            this.FirstBounds.X = dy + boundCanvas.Left;
-                        }
-
-                        if (this.MirrorY)
-                        {
-                            var dy = this.SecondBounds.Y - boundCanvas.Top;
-
-                            // 下詰め
-                            this.SecondBounds.Y = boundCanvas.Top + boundCanvas.Width - this.SecondBounds.Width - (this.SecondBounds.X - boundCanvas.X);
-                            this.SecondBounds.X = dy + boundCanvas.Left;
-
-                            // 縦描画に合わせて変更
-                            SwapDimensions(ref this.SecondBounds);
-                        }
-
-                        if (this.SwapAxes)
-                        {
-                            var dy = this.TargetBounds.Y - boundCanvas.Top;
-
-                            // 下詰め
-                            this.TargetBounds.Y = boundCanvas.Top + boundCanvas.Width - this.TargetBounds.Width - (this.TargetBounds.X - boundCanvas.X);
-                            this.TargetBounds.X = dy + boundCanvas.Left;
-
-                            // 縦描画に合わせて変更
-                            SwapDimensions(ref this.TargetBounds);
-                        }
-
-                        break;
-                    // 90 degrees maps the distance from the rectangle's bottom to the canvas
-                    // bottom onto the new X, and its left offset onto the new Y.
-                    case BarOrientation.Rotate90:
-                        this.layoutState = BarOrientation.Rotate90;
-
-                        if (this.MirrorX)
-                        {
-                            var dx = this.FirstBounds.X - boundCanvas.Left;
-                            // With canvas (0,0,100,40) and rectangle (10,5,20,8), whose Bottom is
-                            // 13, the new X is 0+40-13 = 27 and the new Y is 0+10 = 10.
-                            this.FirstBounds.X = boundCanvas.Left + boundCanvas.Bottom - this.FirstBounds.Bottom;
-                            this.FirstBounds.Y = dx + boundCanvas.Top;
-                        }
-
-                        if (this.MirrorY)
-                        {
-                            var dx = this.SecondBounds.X - boundCanvas.Left;
-                            this.SecondBounds.X = boundCanvas.Left + boundCanvas.Bottom - this.SecondBounds.Bottom;
-                            this.SecondBounds.Y = dx + boundCanvas.Top;
-
-                            // 縦描画に合わせて変更
-                            SwapDimensions(ref this.SecondBounds);
-                        }
-
-                        if (this.SwapAxes)
-                        {
-                            var dx = this.TargetBounds.X - boundCanvas.Left;
-                            this.TargetBounds.X = boundCanvas.Left + boundCanvas.Bottom - this.TargetBounds.Bottom;
-                            this.TargetBounds.Y = dx + boundCanvas.Top;
-
-                            // 縦描画に合わせて変更
-                            SwapDimensions(ref this.TargetBounds);
-                        }
-
-                        break;
+                    default:
+                        return;
+                }
+
+                if (this.MirrorX)
+                {
+                    // Only the position moves: FirstBounds keeps its own width and height in every
+                    // orientation, unlike the two rectangles below.
+                    this.FirstBounds.Location = RotateLocation(cArg, this.FirstBounds, boundCanvas);
+                }
+
+                if (this.MirrorY)
+                {
+                    this.SecondBounds = RotateBounds(cArg, this.SecondBounds, boundCanvas);
+                }
+
+                if (this.SwapAxes)
+                {
+                    this.TargetBounds = RotateBounds(cArg, this.TargetBounds, boundCanvas);
                 }
             }
             #endregion "Method"
@@ -308,6 +233,60 @@
                 rect.Width = rect.Height;
                 rect.Height = w;
             }
+
+            /// <summary>
+            /// 回転後の矩形の左上位置を求める
+            /// </summary>
+            /// <param name="orientation">回転方向</param>
+            /// <param name="rect">回転前の矩形</param>
+            /// <param name="canvas">囲み矩形</param>
+            /// <returns>回転後の左上位置</returns>
+            private static Point RotateLocation(BarOrientation orientation, Rectangle rect, Rectangle canvas)
+            {
+                // Distances from the rectangle to the four canvas edges. A rotation only selects
+                // which two of them become the new offsets from the canvas corner. With canvas
+                // (0,0,100,40) and rectangle (10,5,20,8) they are 10, 5, 70 and 27.
+                int left = rect.X - canvas.Left;
+                int top = rect.Y - canvas.Top;
+                int right = canvas.Width - rect.Width - left;
+                int bottom = canvas.Height - rect.Height - top;
+
+                switch (orientation)
+                {
+                    // The example moves to (70,27).
+                    case BarOrientation.Rotate180:
+                        return new Point(canvas.Left + right, canvas.Top + bottom);
+                    // 下詰め: the example moves to (5,70).
+                    case BarOrientation.Rotate270:
+                        return new Point(canvas.Left + top, canvas.Top + right);
+                    // The example moves to (27,10).
+                    case BarOrientation.Rotate90:
+                        return new Point(canvas.Left + bottom, canvas.Top + left);
+                    default:
+                        return rect.Location;
+                }
+            }
+
+            /// <summary>
+            /// 矩形の位置を変換し、縦描画になる場合は幅と高さも入れ替える
+            /// </summary>
+            /// <param name="orientation">回転方向</param>
+            /// <param name="rect">回転前の矩形</param>
+            /// <param name="canvas">囲み矩形</param>
+            /// <returns>回転後の矩形</returns>
+            private static Rectangle RotateBounds(BarOrientation orientation, Rectangle rect, Rectangle canvas)
+            {
+                // The position is worked out from the unrotated size, so it comes before the swap.
+                rect.Location = RotateLocation(orientation, rect, canvas);
+
+                if (orientation == BarOrientation.Rotate90 || orientation == BarOrientation.Rotate270)
+                {
+                    // 縦描画に合わせて変更
+                    SwapDimensions(ref rect);
+                }
+
+                return rect;
+            }
         }
         #endregion "Inner class"
     }
